The Send interceptor keeps its nesting depth and its resolver per thread, and a single failure can spoil both for later calls. If end tracking throws, the next top-level Send on that thread is reported with the previous request's resolver. If begin tracking throws and no end follows, or an end arrives without a begin, every later Send on that thread goes untracked.

One failed or unmatched call should not affect the ones after it. Exceptions should still propagate as they do now, a call whose begin failed should report no exit call at its end, and normal nesting should behave as before.

The interceptor relies on two thread-static fields, _interceptionDepth and _resolver, and both are only right as long as nothing goes wrong between an outermost begin and its end. The summary on the depth counter even says so: calls must be paired or later ones are skipped. On a pooled thread these fields outlive the call that set them, so any slip carries over into unrelated requests.

The clearest fault is in MethodEnd. The line that sets _resolver to null comes after onMethodEndTracked, with nothing to guarantee it runs. Take a Send for request A whose end tracking throws. Leave has already moved the depth from 1 to 0, but _resolver still wraps A's parameters. The next Send on the thread, for request B, enters at depth 0 and counts as outermost, yet GetResolver returns the existing instance and ignores B's parameters. The backend, snapshot URL and header carrier then all come from A. With the reset in a finally block, _resolver is null when B begins, and B gets a resolver of its own.

The second fault is in MethodBegin. Enter raises the depth before onMethodBeginTracked runs, so an exception there leaves the depth at 1. Whether the code that invokes the interceptor still calls MethodEnd after a failed begin has to be checked; if it does not, the thread is stuck. The next Send moves 1 to 2 and is taken as nested, its end moves 2 to 1 and reports nothing, and this repeats for every later call. The failed begin may also have built a resolver that nobody clears.

The third is the mirror image. Leave decrements without looking, so an end at depth 0 moves it to -1. The next begin compares -1 with 0, returns false and leaves the depth at 0, and its end moves it back to -1. Again every top-level call is skipped for good. With a floor at zero, the stray end returns false and leaves the depth at 0, so the next begin sees 0 and is tracked normally.

The second and third repairs depend on each other. If a failed begin gives its level back and MethodEnd is called for it anyway, that end arrives at depth 0. Without the floor in Leave, giving the level back would itself cause the negative count. With both in place I don't need to know which way the invoking code behaves: the state is clean whether the end comes or not.

For the failed begin I catch, restore the thread state and rethrow with a bare throw, so the exception and its stack trace go on as before. Swallowing it and returning null would be quieter, but it would hide the failure from whoever handles it now, which is a different decision. I set the depth to 0 instead of decrementing, because only the outermost begin gets that far, and the value it started from was 0.

I considered simply clearing _resolver at the start of every outermost begin. That would cure the stale resolver for the next call, but the old request would stay referenced from the thread until then, and the depth would remain wrong. Building a resolver on every request for one is no better: the field exists so that all the overrides share one instance during a call. Forcing the depth to 0 in MethodEnd is also wrong, since a nested end must take it from 2 to 1 and leave the outer call open.

One behaviour does change after a failed begin. If an end still arrives, it now reports nothing, whereas today it would move 1 to 0 and pass a null state, presumably, to onMethodEndTracked. I think silence is right there, as no tracking was successfully started. Also, a Send nested inside such a call now enters at depth 0 and is tracked in its own right, which is reasonable because the outer one is not being tracked. A begin that succeeds and never gets its end is still not recoverable from here, and the summary should keep saying that.

The trace line in MethodEnd announces the depth as it will be after Leave by subtracting 1. For an unmatched end that would print -1 while the counter really stays at 0, so the printed value needs the same floor. For matched calls it prints what it prints today. The header comment and the remark in GetResolver both describe the reset as belonging to the outermost end alone, and the counter summary speaks only of paired calls, so they need to mention the failed begin too.

Tests should pin four sequences on one thread. An end whose tracking throws, followed by a Send with another request, must use the second request's resolver. A begin that throws must propagate the same exception, and the next Send must be tracked, both with and without an end in between. A lone end must leave the following Send tracked. Finally, an ordinary nested pair must still start and end tracking exactly once, with the depth going 0, 1, 2, 1, 0.

@@ -2,9 +2,9 @@
  * Reports the synchronous HttpClient Send as an HTTP exit call. A thread-static depth counter
  * ensures that, when Send calls nest on one thread, only the outermost call starts and ends
  * tracking. A thread-static resolver built from the first call's parameters supplies the backend,
- * the snapshot URL and the header carrier, and it is cleared after the outermost end. Correlation
- * headers are produced by the transaction correlator at begin and written back through the
- * resolver.
+ * the snapshot URL and the header carrier. It is cleared when the outermost call ends, even if the
+ * end tracking throws, and when the outermost begin fails. Correlation headers are produced by the
+ * transaction correlator at begin and written back through the resolver.
  */
 using System;
 using com.alvirel.ee.agent.appagent.kernel;
@@ -28,8 +28,9 @@
         public const string Name = "HttpClient Send Exit";
 
         /// <summary>
-        /// Counts active Send calls on this thread. MethodBegin and MethodEnd must be paired, or
-        /// the counter stays unbalanced and later calls are skipped.
+        /// Counts active Send calls on this thread and never falls below zero. A begin that fails
+        /// gives its level back, and an end without a counted begin is ignored. A begin that
+        /// succeeds must still be followed by its end, or later calls are skipped.
         /// </summary>
         [ThreadStatic] private static int _interceptionDepth;
 
@@ -90,15 +91,31 @@
 
         private static bool Leave()
         {
+            // An end without a counted begin must not push the depth below zero, because no later
+            // call would then be seen as the outermost one.
+            if (_interceptionDepth <= 0)
+            {
+                return false;
+            }
+
             // Pre-decrement: the nested end moves 2 to 1 and returns false, while the outer end
             // moves 1 to 0 and returns true.
             return --_interceptionDepth == 0;
         }
 
+        /// <summary>
+        /// Puts this thread back to the state before the outermost call, whose begin has failed.
+        /// </summary>
+        private static void Abandon()
+        {
+            _interceptionDepth = 0;
+            _resolver = null;
+        }
+
         private HttpRequestMessageResolver GetResolver(object[] paramValues)
         {
             // The resolver is built from the first parameters seen and kept until the outermost
-            // end resets it.
+            // end, or a failed outermost begin, resets it.
             return _resolver ?? (_resolver = new HttpRequestMessageResolver(paramValues));
         }
 
@@ -113,14 +130,24 @@
                 return null;
             }
 
-            // -1 is passed as the transformation id.
-            return onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
+            try
+            {
+                // -1 is passed as the transformation id.
+                return onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
+            }
+            catch
+            {
+                // Nothing is tracked for this call, so later calls on this thread must not see
+                // its depth or its resolver. If its end still arrives, Leave ignores it.
+                Abandon();
+                throw;
+            }
         }
 
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
-            // This logs the depth as it will be after Leave.
-            Log.Trace($"Exiting {env.DeclaringType}.Send (depth = {_interceptionDepth - 1})");
+            // This logs the depth as it will be after Leave, which never goes below zero.
+            Log.Trace($"Exiting {env.DeclaringType}.Send (depth = {Math.Max(_interceptionDepth - 1, 0)})");
 
             // Only the outermost end reports the exit call.
             if (!Leave())
@@ -128,12 +155,17 @@
                 return;
             }
 
-            // A non-Exception value in env.Exception becomes null because of the as-cast.
-            onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as Exception, env.Returnvalue, -1);
-
-            // The reset happens only after the outermost end, so the next top-level Send builds a
-            // fresh resolver.
-            _resolver = null;
+            try
+            {
+                // A non-Exception value in env.Exception becomes null because of the as-cast.
+                onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as Exception, env.Returnvalue, -1);
+            }
+            finally
+            {
+                // The reset follows the outermost end even when the tracking throws, so the next
+                // top-level Send always builds a fresh resolver.
+                _resolver = null;
+            }
         }
 
         protected internal override void addBackendCallDetailsForSnapshot(CurrentExitCall currentExitCall, object invokedObject, string className, string methodName, object[] paramValues,
